A no-primary-operator alarm loses its equipment description when it is saved to xml and read back. The restored alarm's text then no longer says which piece of equipment has no operator, which is the one thing the reader needs. A restored alarm should give the same description as the one that was saved. Xml saved before this must still load, with the description left blank as now. A description containing characters that xml cannot hold must not spoil the saved collection; a space in their place is fine there. Freshly raised alarms keep their present text.

The comment on the default constructor says it exists for the XML serialiser, which uses it when it rebuilds a collection of events from a file. That constructor sets m_equipmentDescription to an empty string and expects the serialiser to fill in the rest. For this value nothing ever does. XmlSerializer works from public readable and writable members, and the only property that reads the description, AlarmDescription, is marked XmlIgnore and has no setter. So the description is neither written nor read.

The loss is silent, because AlarmDescription still works on a restored alarm. It passes m_equipmentDescription to String.Format with the NoPrimaryOperatorAllocatedAlarmDescription resource, and an empty argument formats without complaint. Take an alarm raised for "Truck 1". Before saving, the format receives "Truck 1". After a save and a load under the present lines it receives "", so the text comes out with a gap where the equipment should be. With the new property the xml carries "Truck 1", the setter puts it back into the field, and the format receives "Truck 1" again.

The direct remedy is a public property with a getter and a setter over the same field. The serialiser picks that up without any attribute. Taking XmlIgnore off AlarmDescription would not help: it has no setter, so the serialiser would still skip it, and with a setter added it would store the finished sentence in whatever language the resource had at the time. Saving only the description keeps the sentence built at reading time, as it is today. Implementing custom serialisation for the class would be far too heavy for one string, and it would probably clash with how the base class is handled.

The property needs a name that does not collide with anything inherited, since a second member of the same name in the hierarchy would confuse both readers and the serialiser. I use UnallocatedEquipmentDescription, which says what the value describes and is unlikely to exist on BMAlarmAbstract; the build will confirm that. The setter has to be public because the serialiser demands it, so I state in its comment that it is there for that purpose.

Writing the description brings a risk that does not exist while it is left out. Xml 1.0 has no room for most control characters, nor for half a surrogate pair. Depending on the writer, such a character either makes the save fail or produces a character reference that the reader then rejects. Since these alarms are saved as a collection, one odd description could cost the whole file. That would be a worse fault than the one being fixed, so the getter hands the serialiser a cleaned copy.

The cleaning replaces each unusable character with a space, which keeps words apart. Tab, line feed and carriage return are allowed by xml and stay. A valid surrogate pair is copied as two characters together, while a lone half is replaced, as are U+FFFE and U+FFFF. For example, "Truck" followed by U+0001 and "1" is saved as "Truck 1". XmlConvert has a character test in later framework versions, but I do not know the oldest version this has to build for, so a short explicit check is safer. It builds the result with a StringBuilder, hence the System.Text import.

The field itself is not cleaned. AlarmDescription keeps reading m_equipmentDescription directly, so an alarm that has just been raised shows exactly the text it shows now, odd characters included. Only the saved copy, and therefore a restored alarm, differs in that rare case. A null description passes through the helper as null; the serialiser then leaves the element out, and the restored alarm holds the empty string from the default constructor. String.Format treats both alike, so the text matches.

Compatibility holds in both directions as far as XmlSerializer's defaults go. Xml written earlier has no such element, so the setter is not called and the description stays empty, which is today's result. An older reader that meets the extra element ignores it unless somebody has attached a strict handler for unknown elements or validates against a schema, which should still be checked. The code that raises these alarms needs no change, and neither do the callers of ConstructAlarmId, since neither constructor signatures nor ids are involved.

A test should serialise an alarm for "Truck 1", read it back, and compare AlarmDescription on both objects. A second should load xml without the new element and expect the blank description. A third should use a description with a control character, a lone surrogate and a valid pair, and check that loading succeeds, that the first two become spaces and that the pair survives. The original alarm's AlarmDescription should be asserted there as well, to pin down that saving does not alter the live object.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace Lanbedex.Dralelix.BusinessObjectModel.Interfaces
@@ -26,11 +27,12 @@
 
         /// <summary>
         /// default constructor from base.  Used by the XML serialiser/deserialiser when reconstituting a collection of events
-        /// from an xml file
+        /// from an xml file.  The equipment description is then restored through UnallocatedEquipmentDescription
         /// </summary>
         public BMAlarmNoPrimaryOperator()
             : base()
         {
+            // stays empty when the xml was saved without an equipment description
             m_equipmentDescription = "";
         }
 
@@ -63,12 +65,23 @@
             get { return BMAlarmType.noPrimaryOperator; }
         }
 
+        /// <summary>
+        /// the description of the equipment without an operator, in the form saved to xml.  The setter is public for
+        /// the XML deserialiser, so that a restored alarm can still say which equipment it is about
+        /// </summary>
+        public string UnallocatedEquipmentDescription
+        {
+            get { return ReplaceNonXmlCharacters(m_equipmentDescription); }
+            set { m_equipmentDescription = value; }
+        }
+
         [XmlIgnore]
         public override string AlarmDescription
         {
             get
             {
-                // The resource format receives only the equipment description.
+                // The resource format receives only the equipment description, exactly as it was
+                // given to the constructor or restored from xml.
                 string alarmDescription = String.Format(global::Lanbedex.Dralelix.BusinessObjectModel.Interfaces.
                     BusinessModelResources.NoPrimaryOperatorAllocatedAlarmDescription, m_equipmentDescription);
                 return alarmDescription;
@@ -76,5 +89,40 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// makes a text safe to save as xml.  A single character that xml cannot hold could otherwise stop the whole
+        /// saved collection from being read back
+        /// </summary>
+        /// <param name="text">the text to save</param>
+        /// <returns>the text with a space in place of each character that xml cannot hold</returns>
+        private static String ReplaceNonXmlCharacters(String text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder xmlText = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (Char.IsSurrogatePair(text, i))
+                {
+                    // a valid pair is one character to xml, so copy both halves
+                    xmlText.Append(c).Append(text[++i]);
+                }
+                else if (Char.IsSurrogate(c) || c == '\uFFFE' || c == '\uFFFF'
+                    || (c < ' ' && c != '\t' && c != '\n' && c != '\r'))
+                {
+                    xmlText.Append(' ');
+                }
+                else
+                {
+                    xmlText.Append(c);
+                }
+            }
+            return xmlText.ToString();
+        }
     }
 }
